The photo, comment, questionnaire and signature captures each declare the same optional setting, items, codes, joined code text and progress flags. None of them offers a way to add a code or an item line, so the rule that each is recorded only once has to be repeated wherever the lists are filled.

Keep that shared state in one place. Let callers hand any capture a code, an item line, or both, have each kept once, learn whether anything new was recorded, and ask what is already covered. Existing callers that use the lists directly must see no difference.

The four end status captures are meant to be variations on one idea: some data is wanted, for certain items, because of certain codes, and it is either optional or not. Today that idea is written out four times. Photo, comment, questionnaire and signature each declare Optional, Items, Codes, StringCodes, DataObtained and DataPending, with the same types and the same StringCodes getter. Only the ID and the payload really differ.

The repetition would be tolerable if these were only fields, but the lists have a rule attached to them. A capture should name a code once and an item line once, however many times the same combination is met. Nothing in the captures says so. Items and Codes are bare lists with public setters, and whoever fills them has to remember to look first.

I know that the item state machine does this for the questionnaire capture: it tests Codes.Contains before adding a code and searches Items for the same ItemId and Line before adding an item. It also adds EndItemDetails to signature captures in more than one place. Whether each of those additions is guarded in the same way still has to be checked there, and having to check is itself the argument for moving the rule next to the data.

So I want two things that belong together: one type that owns the shared state, and operations on that type which apply the rule. Putting the operations on each capture separately would mean four copies of the same logic, which makes the present problem worse. A static helper taking the two lists would avoid the copies, but it could not create a missing list on the capture, and it would leave the declarations repeated.

An abstract base class, EndDataCaptureBase, fits best. The holders have no base class now, only interfaces, so the single inheritance slot is free. The names, types and accessors of the moved properties stay as they are, so object initialisers and ordinary reads and writes through a holder keep compiling.

The one shared member I leave out is ID. On three captures it is a plain property, but the header comment already points out that setting the questionnaire's saved ID also stamps a time, and that capture treats ID as an alias for it. Pulling ID up would need an abstract or virtual member with an override just to keep that behaviour. Leaving it in each holder is simpler and loses nothing.

That decides how the interface is handled. The base cannot claim IEndDataCapture, because that contract probably includes the ID. Each holder therefore keeps IEndDataCapture in its own declaration, and C# lets public members inherited from the base satisfy it. The same holds for IImageCaptureParams and the questionnaire interfaces, should any of them ask for one of the moved properties.

For the operations, AddCode and AddItem each record one thing and return true only if it is new. Cover does both for the usual case, where a code applies to an item line. It has to call both before combining the results: with a short-circuiting expression, a new code would stop the item from ever being added. CoversCode and CoversItem answer the question without changing anything, and the add methods use them, so there is a single definition of what counts as the same.

That definition deliberately matches what the state machine uses for questionnaires: Contains for a code, and equal ItemId and equal Line for an item. Taking the same item ID on another line as a repeat would be wrong, since EndItemDetails exists to pair the two. I also leave the string comparison as plain equality and do not fold case, because a looser match would merge items that are kept apart today.

Take a signature capture with an empty Items list, and item "1001" on line 1 met twice. Under the present declarations, two direct calls to Items.Add leave a Count of 2, because the list has no opinion. With AddItem("1001", 1) called twice, the first call returns true, the second returns false and Count is 1. A following AddItem("1001", 2) returns true and takes Count to 2, because the line differs.

Missing lists are the other case worth settling. Items and Codes have no initial value, so on a freshly constructed capture both are null and a direct Items.Add throws a NullReferenceException. I do not want to start them as empty lists, since some caller may test for null. Instead the query methods answer false when the list is null, and the add methods create it on first use. On a new comment capture, Cover(code, "1001", 1) returns true and leaves one entry in each list; the same call again returns false.

The add methods leave DataObtained and DataPending alone. It is tempting to clear DataObtained when a new item joins a capture whose data is already in, but whether a signature already taken also covers a later item is a decision for the process, not for a holder. The return value gives the caller what it needs to decide. The setters and direct list access stay open too, so a caller that bypasses the new methods gets exactly what it gets now, repeats included.

One thing to check elsewhere is reflection or serialisation over these types. Inherited public properties are found by default, but code that asks only for members declared on the type itself, or relies on their order, would notice the move. I think that is unlikely for in-memory holders like these. The header comment also has to follow, because it says each holder carries its own copy of the shared settings, which stops being true.

Tests should pin the rule on at least two different captures, so that the sharing itself is covered: a repeated code, a repeated item line, the same ID on two lines, and null lists. Cover needs the mixed cases in particular, a new code with a known item and a known code with a new item, each returning true and adding exactly one entry. A last test should fill the lists through an object initialiser and read each capture through IEndDataCapture, to show that existing use still works.

@@ -1,8 +1,9 @@
 /*
  * Plain holder types for the extra data (photos, a comment, a questionnaire or a signature) that
- * an end status can ask for, plus a helper that joins code texts into one line. Each holder
- * carries its own Optional setting, the items and codes it applies to, and DataObtained and
- * DataPending flags, and exposes StringCodes by joining its Codes through AllCodes. The
+ * an end status can ask for, plus a helper that joins code texts into one line. The Optional
+ * setting, the items and codes a capture applies to, the DataObtained and DataPending flags and
+ * StringCodes live in EndDataCaptureBase, which can also record codes and items without
+ * repeating them. Each holder adds its own ID and the data it captures. The
  * questionnaire capture does not hold its own data sources or context; it forwards both to the
  * parent embedder given to its constructor. Setting that capture's saved questionnaire ID also
  * stamps the time it was set.
@@ -66,12 +67,12 @@
     }
 
     /// <summary>
-    /// Holder Class For List of Images grabbed by End Status options.
-    /// Can Check for Mandatory and Optional.
-    /// </summary>
-    public class EndPhotoDataCapture : IEndDataCapture, IImageCaptureParams
-    {
-        public Nullable<Guid> ID { get; set; }
+    /// What every end status capture has in common: whether it is optional, the items and codes it
+    /// applies to, and whether its data is pending or obtained. The ID is left to each capture,
+    /// because the questionnaire capture keeps its ID as an alias.
+    /// </summary>
+    public abstract class EndDataCaptureBase
+    {
         public bool Optional { get; set; }
         public List<EndItemDetails> Items { get; set; }
         public List<Evvinia.CEApp.Code> Codes { get; set; }
@@ -80,42 +81,110 @@
         /// is read, since the join iterates it.
         /// </summary>
         public string StringCodes { get { return AllCodes.LinearStringCodes(this.Codes); } }
+
+        /// <summary>
+        /// The comment steps choose which capture to work on by taking the first one in a list
+        /// whose DataPending is true.
+        /// </summary>
+        public bool DataObtained { get; set; }
+        public bool DataPending { get; set; }
+
+        /// <summary>
+        /// True when the code is already in Codes. A list that was never set covers nothing.
+        /// </summary>
+        public bool CoversCode(Evvinia.CEApp.Code code)
+        {
+            return this.Codes != null && this.Codes.Contains(code);
+        }
+
+        /// <summary>
+        /// True when Items already has this item on this line. The same item on another line is a
+        /// different entry.
+        /// </summary>
+        public bool CoversItem(string itemId, int line)
+        {
+            return this.Items != null
+                && this.Items.Exists(item => item.ItemId == itemId && item.Line == line);
+        }
+
+        /// <summary>
+        /// Adds the code unless it is already covered, creating Codes if needed. Returns true only
+        /// when the code is new.
+        /// </summary>
+        public bool AddCode(Evvinia.CEApp.Code code)
+        {
+            if (this.CoversCode(code))
+            {
+                return false;
+            }
+            if (this.Codes == null)
+            {
+                this.Codes = new List<Evvinia.CEApp.Code>();
+            }
+            this.Codes.Add(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the item line unless it is already covered, creating Items if needed. Returns true
+        /// only when the item line is new.
+        /// </summary>
+        public bool AddItem(string itemId, int line)
+        {
+            if (this.CoversItem(itemId, line))
+            {
+                return false;
+            }
+            if (this.Items == null)
+            {
+                this.Items = new List<EndItemDetails>();
+            }
+            this.Items.Add(new EndItemDetails(itemId, line));
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the code applies to the item line. Returns true when either was new.
+        /// DataObtained and DataPending are left for the caller to decide.
+        /// </summary>
+        public bool Cover(Evvinia.CEApp.Code code, string itemId, int line)
+        {
+            // Both calls must run, so the results are only combined afterwards.
+            bool codeAdded = this.AddCode(code);
+            bool itemAdded = this.AddItem(itemId, line);
+            return codeAdded || itemAdded;
+        }
+    }
+
+    /// <summary>
+    /// Holder Class For List of Images grabbed by End Status options.
+    /// Can Check for Mandatory and Optional.
+    /// </summary>
+    public class EndPhotoDataCapture : EndDataCaptureBase, IEndDataCapture, IImageCaptureParams
+    {
+        public Nullable<Guid> ID { get; set; }
         public List<CapturedImage> Images { get; set; }
         public int MinRequiredImages { get; set; }
         public string MandatoryWarnText { get; set; }
         public string Instructions { get; set; }
         public string EndInstructions { get; set; }
         public bool EndCapture { get; set; }
-        
-        /// <summary>
-        /// The comment steps choose which capture to work on by taking the first one in a list
-        /// whose DataPending is true.
-        /// </summary>
-        public bool DataObtained { get; set; }
-        public bool DataPending { get; set; }
     }
 
     /// <summary>
     /// Holder Class For a comment grabbed by End Status options.
     /// Can Check for Mandatory and Optional.
     /// </summary>
-    public class EndCommentDataCapture : IEndDataCapture
+    public class EndCommentDataCapture : EndDataCaptureBase, IEndDataCapture
     {
         public Nullable<Guid> ID { get; set; }
-        public bool Optional { get; set; }
-        public List<EndItemDetails> Items { get; set; }
-        public List<Evvinia.CEApp.Code> Codes { get; set; }
-        public string StringCodes { get { return AllCodes.LinearStringCodes(this.Codes); } }
         public Comment EndComment { get; set; }
-        
-        public bool DataObtained { get; set; }
-        public bool DataPending { get; set; }
     }
 
     /// <summary>
     /// this code links a end questionnaire data capture to the questionniare embed control
     ///</summary>
-    public class EndQuestionnaireDataCapture : IEndDataCapture, IQuestionnaireEmbedder, IQuestionnaireData, IQuestionnaireSummary, IContext
+    public class EndQuestionnaireDataCapture : EndDataCaptureBase, IEndDataCapture, IQuestionnaireEmbedder, IQuestionnaireData, IQuestionnaireSummary, IContext
     {
         public EndQuestionnaireDataCapture(IQuestionnaireEmbedder parent)
         {
@@ -152,14 +221,6 @@
 
         public bool SkipIfNoQuestionnaire { get { return false; } }
 
-        public bool Optional { get; set; }
-
-        public List<EndItemDetails> Items { get; set; }
-
-        public List<Code> Codes { get; set; }
-
-        public string StringCodes { get { return AllCodes.LinearStringCodes(this.Codes); } }
-
         public Forms.Questionnaire.Questionnaire CompletedQuestionnaire { get; set; }
 
         public IQuestionnaireEmbedder ParentEmbedder { get; private set; }
@@ -180,30 +241,19 @@
         {
             return ((IContext)this.ParentEmbedder).GetContext();
         }
-
-        public bool DataObtained { get; set; }
-    
-        public bool DataPending { get; set; }
     }
 
     /// <summary>
     /// Holder Class For Signature grabbed by End Status options. Contains the name that has captured the signature, as well as its associated mandatory/optional status.
     /// Can Check for Mandatory and Optional.
     /// </summary>
-    public class EndSignatureDataCapture : IEndDataCapture 
+    public class EndSignatureDataCapture : EndDataCaptureBase, IEndDataCapture
     {
         public Nullable<Guid> ID { get; set; }
-        public string StringCodes { get { return AllCodes.LinearStringCodes(this.Codes); } }
         public SigNameEntry NameMandatory { get; set; }
-        public bool Optional { get; set; }
-        public List<EndItemDetails> Items { get; set; }
-        public List<Evvinia.CEApp.Code> Codes { get; set; }
         public string EnteredName { get; set; }
         public List<CapturedImage> Images { get; set; }
         public bool Disputed { get; set; }
         public Evvinia.CEApp.Processes.Status DisputedStatus { get; set; }
-        
-        public bool DataObtained { get; set; }
-        public bool DataPending { get; set; }
     }
 }
